A custom line cap can be put on a pen but not properly taken off. Setting CustomStartCap or CustomEndCap to null leaves StartCap or EndCap reading Custom, so the pen claims a custom cap while holding none, and its stroke style still asks for one. Setting either property to null should take the custom cap off that end and bring back the built-in cap that was in force before. This should also hold when Custom was chosen through StartCap, EndCap or SetLineCap, and on cloned pens. Choosing a built-in cap directly must work as now.

The pen keeps two pieces of information about each end of a line. One is the cap kind inside the stroke style, which StartCap and EndCap read and write through casts. The other is the custom cap object, held in _capStart and _capEnd, whose _cap is also handed to the style as StartMarker or EndMarker. The StartCap and EndCap setters carry a comment saying the two must not disagree, and they enforce it in one direction: a built-in kind drops the custom object.

The opposite direction is where it falls short. The CustomStartCap setter stores the value and returns at once when it is null, and its comment says openly that the kind and marker keep their values. So null clears the reference on the pen and nothing in the style. CustomEndCap does the same for the other end. After that, CustomStartCap reads null while StartCap reads Custom, which is exactly the disagreement the other setters take care to avoid.

This matters because drawing works from the style, not from the Pen properties. The drawing code passes pen._pen by reference to the renderer, so a kind left at Custom with the old marker beside it most likely still draws the cap the caller has just removed. A caller can work around it by reading StartCap before assigning a custom cap and writing it back later, but that puts the bookkeeping on everyone who ever wants a temporary arrowhead.

Take a pen whose start cap is a round one, and assign an arrow object to CustomStartCap. The marker becomes the arrow's _cap and the kind becomes Custom. Now assign null. Under the present lines _capStart is null, the kind is still Custom and the marker is still the arrow; the round cap is forgotten. Under the new lines the same null assignment finds the kind at Custom and writes the round kind back, so StartCap reads round again and CustomStartCap reads null.

To go back, the pen has to know what it had. I add one remembered LineCap per end, _builtInStartCap and _builtInEndCap, and fill it at the moment the kind moves from something built-in to Custom. That rule sits in a small static helper, RememberBuiltInCap, which takes the current kind, the next kind and the remembered field by reference. Both ends and SetLineCap can then share one condition rather than repeat it four times.

The simplest alternative is to fall back to one fixed built-in cap when null is assigned. It needs no extra state, but it silently loses the caller's earlier choice, and it makes removing a cap from a round-capped pen give a differently shaped line. Another is to record every built-in value as it is written. That misses a pen whose cap was never set explicitly, unless the field default happens to match the style's own starting kind. Reading the current kind just before it is replaced avoids that assumption.

The capture belongs in the StartCap and EndCap setters rather than in the custom cap setters. The custom setters already finish by assigning Custom to StartCap or EndCap, so they pass through it for free. It also covers a caller who writes StartCap = LineCap.Custom directly. The call has to come before the style field is overwritten, because afterwards the current kind is already Custom and the earlier one is gone.

Replacing one custom cap with another must not disturb the memory. With a round start cap, then an arrow, then a second custom object, the second assignment sees a current kind of Custom, so the helper's condition fails and the remembered value stays round. Assigning null afterwards restores round. If the helper saved on every change to Custom, it would remember Custom itself, and the null assignment would have nothing useful to restore.

The setters call each other, so I check the path where a caller picks a built-in cap while a custom one is in place. StartCap writes the new kind first and then sets CustomStartCap to null. The null branch restores only if the kind is still Custom; here it is already the kind the caller asked for, so it is left alone. Without that check, choosing a square cap after an arrow would bounce back to the remembered round one. For the same reason the restore writes the style directly and does not go through StartCap.

SetLineCap writes the kinds straight into the style and bypasses the setters, so it needs its own two calls to the helper. Suppose a pen with built-in caps gets Custom for both ends from SetLineCap: each end remembers its built-in kind, and a later null on either side restores that side only. When SetLineCap is given built-in kinds it still leaves a stored custom object in place, as its comment says. A null assigned after that clears the object and keeps the kind SetLineCap chose.

Clone needs attention too. It copies the style but not the custom cap objects, so a clone of an arrow pen starts with a Custom kind and a null CustomStartCap. If the remembered fields were not copied, setting null on the clone would restore the enum's zero value, whatever the source pen had. Copying both fields fixes that. It is also why the null branch tests the kind and not whether an object was stored: on the clone there is no stored object, yet there is a custom cap to take off. I leave the rest of Clone alone, including the null Brush it describes.

One consequence is worth being clear about. If a caller sets StartCap to Custom without supplying an object and then assigns null to CustomStartCap, the kind now goes back to the earlier built-in cap, where today it stays Custom. I think that is right, since null says there is no custom cap, but it is a visible difference and the remarks describe it. Calls that never assign null while the kind is Custom read the same kinds as before.

I do not clear the marker when restoring. Choosing a built-in cap through StartCap already leaves StartMarker untouched today, so the renderer probably ignores it unless the kind is Custom, and this path ends in the same state. That deserves a quick check in the drawing code. It is also worth checking that nothing else sets the style's cap kind to Custom behind the pen's back, because the pen would then have no earlier kind recorded and would restore the enum's zero value.

Tests should pin the round, arrow, null sequence for each end separately, and show that clearing one end leaves the other as it was. They should cover two custom caps in a row, a built-in cap chosen over a custom one, SetLineCap with Custom followed by null, and a null assigned when the kind is already built-in, which must change nothing. A last case clones a pen that has a custom cap, clears the cap on the clone, and checks that the clone shows the built-in cap while the source pen still reads Custom.

@@ -30,6 +30,16 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private CustomLineCap _capEnd;
 
+    // The built-in start cap to go back to when the custom one is taken off. It only has a meaning
+    // while the start cap kind is Custom.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private LineCap _builtInStartCap;
+
+    // The built-in end cap to go back to when the custom one is taken off. It only has a meaning
+    // while the end cap kind is Custom.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private LineCap _builtInEndCap;
+
     // This blocks people from stealing a reference to our pen - Clone is the way.
     private Pen(ref StrokeStyle pen)
     {
@@ -150,11 +160,18 @@
     /// Gets or sets the style used at the beginning of lines drawn
     /// by this <see cref="Pen"/>.
     /// </summary>
+    /// <remarks>
+    /// When this changes to <see cref="LineCap.Custom"/> the built-in cap it
+    /// replaces is remembered. Setting <see cref="CustomStartCap"/> to null
+    /// brings that cap back.
+    /// </remarks>
     public LineCap StartCap
     {
         get { return (LineCap)_pen.StartCap; }
         set
         {
+            // This has to run while the style still holds the previous kind.
+            RememberBuiltInCap(StartCap, value, ref _builtInStartCap);
             _pen.StartCap = (LineCapKind)value;
             // Choosing a built-in cap drops any custom start cap so the two cannot disagree.
             if (value != LineCap.Custom)
@@ -166,11 +183,18 @@
     /// Gets or sets the style used at the end of lines drawn
     /// by this <see cref="Pen"/>.
     /// </summary>
+    /// <remarks>
+    /// When this changes to <see cref="LineCap.Custom"/> the built-in cap it
+    /// replaces is remembered. Setting <see cref="CustomEndCap"/> to null
+    /// brings that cap back.
+    /// </remarks>
     public LineCap EndCap
     {
         get { return (LineCap)_pen.EndCap; }
         set
         {
+            // This has to run while the style still holds the previous kind.
+            RememberBuiltInCap(EndCap, value, ref _builtInEndCap);
             _pen.EndCap = (LineCapKind)value;
             // Choosing a built-in cap drops any custom end cap so the two cannot disagree.
             if (value != LineCap.Custom)
@@ -182,15 +206,25 @@
     /// Gets or sets a custom LineCap to be used at the beginning
     /// of lines drawn by this <see cref="Pen"/>.
     /// </summary>
+    /// <remarks>
+    /// Set this to null to take the custom cap off. If <see cref="StartCap"/> is
+    /// <see cref="LineCap.Custom"/> at that point, it returns to the built-in cap
+    /// that was in force before.
+    /// </remarks>
     public CustomLineCap CustomStartCap
     {
         get { return _capStart; }
         set
         {
             _capStart = value;
-            // Assigning null only clears the stored cap; the cap kind and marker keep their
-            // values.
-            if (_capStart == null) return;
+            if (_capStart == null)
+            {
+                // The StartCap setter also gets here, with a built-in kind already written; that
+                // kind is kept. The marker keeps its value in either case.
+                if (StartCap == LineCap.Custom)
+                    _pen.StartCap = (LineCapKind)_builtInStartCap;
+                return;
+            }
             _pen.StartMarker = _capStart._cap;
             // This runs after the marker is stored; setting StartCap to Custom keeps the custom
             // cap instead of clearing it.
@@ -202,13 +236,25 @@
     /// Gets or sets a custom LineCap to be used at the end
     /// of lines drawn by this <see cref="Pen"/>.
     /// </summary>
+    /// <remarks>
+    /// Set this to null to take the custom cap off. If <see cref="EndCap"/> is
+    /// <see cref="LineCap.Custom"/> at that point, it returns to the built-in cap
+    /// that was in force before.
+    /// </remarks>
     public CustomLineCap CustomEndCap
     {
         get { return _capEnd; }
         set
         {
             _capEnd = value;
-            if (_capEnd == null) return;
+            if (_capEnd == null)
+            {
+                // The EndCap setter also gets here, with a built-in kind already written; that
+                // kind is kept. The marker keeps its value in either case.
+                if (EndCap == LineCap.Custom)
+                    _pen.EndCap = (LineCapKind)_builtInEndCap;
+                return;
+            }
             _pen.EndMarker = _capEnd._cap;
             // This runs after the marker is stored; setting EndCap to Custom keeps the custom cap
             // instead of clearing it.
@@ -284,6 +330,10 @@
         // copy's own field. The brush and custom caps are not carried over, so the clone starts
         // with a null Brush.
         Pen copy = new Pen(ref _pen);
+        // The copied style can have a Custom cap kind, so the clone also needs to know which
+        // built-in caps to go back to.
+        copy._builtInStartCap = _builtInStartCap;
+        copy._builtInEndCap = _builtInEndCap;
         copy._pen.Release();
         return copy;
     }
@@ -295,8 +345,15 @@
     /// <param name="startCap"></param>
     /// <param name="endCap"></param>
     /// <param name="dashCap"></param>
+    /// <remarks>
+    /// A built-in cap that gives way to <see cref="LineCap.Custom"/> here is
+    /// remembered in the same way as by <see cref="StartCap"/> and
+    /// <see cref="EndCap"/>.
+    /// </remarks>
     public void SetLineCap(LineCap startCap, LineCap endCap, DashCap dashCap)
     {
+        RememberBuiltInCap(StartCap, startCap, ref _builtInStartCap);
+        RememberBuiltInCap(EndCap, endCap, ref _builtInEndCap);
         // This writes the kinds directly and leaves any stored custom cap objects unchanged,
         // unlike the StartCap and EndCap setters.
         _pen.StartCap = (LineCapKind)startCap;
@@ -304,6 +361,14 @@
         _pen.Dasher = (DashCapKind)dashCap;
     }
 
+    // Stores the current cap when it is a built-in one about to be replaced by Custom. Going from
+    // Custom to Custom keeps the earlier value, so swapping custom caps does not lose it.
+    private static void RememberBuiltInCap(LineCap current, LineCap next, ref LineCap remembered)
+    {
+        if (next == LineCap.Custom && current != LineCap.Custom)
+            remembered = current;
+    }
+
     internal void ResetTransform()
     {
         _pen.Stroker.SetIdentity();
